If the calibration ID's RAPID data cannot be found when the run-time view opens, an error box appears and the precision, stand-off and calibration pose rows stay empty. They stay empty for the life of the view. This can happen when the sensor's task or its LTC__<sensor>Data module is not loaded yet. Loading the data afterwards and returning to the view does not help; the user has to close it and open it again.

The view should recover by itself. Each time it becomes active again, it should retry finding the data. Once all three are found, it should show them and follow their changes. The error box should still appear only when the view first opens, not on every return to it.

Today the constructor looks up the three RAPID data inside a single try block. It first reads the task from the SENSOR_PHYSICAL configuration. It then calls GetRapidData for the `_Precision`, `_CalPos` and `_CalPose` data in the `LTC__<sensor>Data` module. If any step throws, the catch shows the error box built from LTC_RUNTIME_ERRREADDATA and the module name. Nothing else ever tries again. `ITacActivation.Activate` only calls UpdateList and Follow. Both do nothing useful for RAPID data while `_calPose` is null, so the three RAPID rows stay empty until the view is closed.

Take sensor S1 and ID A. The module is LTC__S1Data and the data are LTC__S1_A_Precision, LTC__S1_A_CalPos and LTC__S1_A_CalPose. Suppose the task named in the configuration has not loaded that module when the view opens. The user gets the error box and sees only look-ahead and max speed. If the user then loads the module and comes back to the view, the screen still shows three empty rows. The only fix is to close the view and open it again from the start view.

The natural place to recover is activation. Activate already exists to catch up on what happened while the view was inactive, and its comment says so. Retrying the lookup there fits that job. It costs nothing once the data are found, because the retry happens only while `_calPose` is null. `_calPose` already serves as the marker for "all three were found" in both Follow and UpdateList, so I keep using that one condition rather than adding a separate flag.

To retry, the lookup has to leave the constructor. I move it into a private method that can run more than once. It needs the sensor name for the configuration read and the module name for the lookups and the error text. The constructor currently keeps both only as a parameter and a local, so I store them in two private fields next to `_sensAndCalibID`. The method takes a flag that says whether to show the error box. The constructor passes true, keeping the current behaviour and message on the first failure. Activate passes false, because an error box every time the user switches back would be a nuisance.

A method that runs repeatedly has a cost the one-shot constructor did not have. A partial success leaves RapidData objects behind. Today an exception on the third lookup leaves `_precision` and `_calPos` set and `_calPose` null. Those two objects then sit unused until Dispose releases them. If I simply retried on top of that, each retry would overwrite the earlier objects without disposing them. So the new lookup holds its results in locals and assigns the three fields only after all three calls return. In the catch it disposes whichever locals it had already obtained. The fields therefore end up either all set or all null, which is a simpler state than before.

Before a retry, the method also releases whatever the fields currently hold. For that I pull the release code out of Dispose into its own method. That method first calls `Follow(false)` and then disposes and nulls `_precision`, `_calPos` and `_calPose` in that order. Dispose calls this method where it used to unsubscribe and release inline. It still does so after detaching the close handler and before disposing `_config`, `_rapid` and `_ctrl`. The order the comment there insists on is kept: data go before the Rapid and Controller they came from. I rewrite that comment, since the unsubscribe now happens inside the helper.

Calling `Follow(false)` inside the release method is what keeps `_following` honest. Follow returns early when `_calPose` is null, so unsubscribing has to happen before `_calPose` is cleared. Otherwise the flag could stay true with no handlers attached, and a later `Follow(true)` would return early and never subscribe. Doing the unsubscribe first in the one shared release path removes that risk. The existing comment in Follow, that a null `_calPose` means the data were not all found or have been disposed, stays true.

I considered a Refresh or Retry menu item next to Close. It would need a new localized string in the resource assembly, and this file cannot supply that. It would also make the user discover a button for something the view can do on its own. Re-reading the data in RapidData_ValueChanged does not help either, because with no data there are no events. Activation is the one moment the view already gets a callback and already refreshes.

The new Activate checks `_calPose == null`, calls the lookup with the error box off, and then calls UpdateList and `Follow(true)` as before. If the retry succeeds, UpdateList fills the three rows from the new data and Follow attaches the ValueChanged handlers. If the retry fails, the data stay null, UpdateList shows the configuration rows and empty RAPID rows as it does today, and Follow returns early. In the S1/A example, once LTC__S1Data is loaded, coming back to the view shows the truncated precision, the Z stand-off and the pose, and later changes to those data rebuild the list.

Some edge cases need checking. The configuration read for the task may itself throw, for example when the SENSOR_PHYSICAL instance is missing. That happens inside the try, so it is handled like a missing datum. No RapidData is held yet, so nothing needs disposing. A lookup that returns normally must leave all three fields set, which matches the old assumption that failure comes as an exception. If activation came after Dispose, `_rapid` or `_config` would be null. The retry would then fail inside the try and be swallowed. That is no worse than today, where UpdateList would fail on `_config` anyway.

The constructor's behaviour on a first failure barely changes. The same message is shown with the same module name, followed by UpdateList and `Follow(true)`. The one difference is internal: partially found data are released at once instead of lingering until Dispose. No caller sees that, because the start view only constructs the view with the two subitem texts and disposes it, and neither signature changes.

The file header says the RAPID rows stay empty when the data cannot be found. That is no longer the whole story, so I extend it to say that each later activation looks the data up again without an error box. The constructor comment about `_calPose` being set only when all three lookups succeed moves into the new method, where it becomes the stronger rule that all three fields are set together or not at all.

A test should open the view while the module is missing and check that the error box appears once and the three RAPID rows are empty. It should then make the data available, deactivate and reactivate the view, and check that no second error box appears. The rows should now hold the truncated precision, the stand-off and the pose. A change to the precision datum should then update the list. A second test should reactivate while the data are still missing and confirm the rows stay empty and no box is shown.

@@ -4,7 +4,8 @@
  * LTC__<sensor>Data module. While the view is active it subscribes to ValueChanged on those data
  * and rebuilds the whole list on the form's thread after each change; Deactivate and Dispose
  * unsubscribe. When the data cannot be found, an error box is shown and the RAPID rows stay empty
- * while the configuration rows are still read.
+ * while the configuration rows are still read; each later activation looks the data up again,
+ * without an error box, and fills and follows the RAPID rows once all three are found.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,12 @@
 		/// names.
 		/// </summary>
 		private string _sensAndCalibID;
+		/// <summary>
+		/// Sensor whose physical configuration names the task, and the LTC__<sensor>Data module
+		/// holding the RAPID data; kept so that the data can be looked up again on activation.
+		/// </summary>
+		private string _sensorName;
+		private string _moduleName;
 
 		private Controller _ctrl;
 		private ConfigurationDatabase _config;
@@ -62,20 +69,9 @@
 			_sensorNameLabel.Title = _tpsRm.GetString("LTC_DETAILS_SENSORNAME") + sensorName;
 			_calibIDLabel.Title = _tpsRm.GetString("LTC_DETAILS_CALIBID") + calibID;
 			_sensAndCalibID = sensorName + "_" + calibID;
-			string moduleName = "LTC__" + sensorName + "Data";
-			try
-			{
-				// The three data are looked up in order, so an exception partway leaves the later
-				// ones null; _calPose is set only when all three lookups succeeded.
-				string ltcTask = _config.Read(new string[] { "PROC", "SENSOR_PHYSICAL", sensorName, "Task" });
-				_precision = _rapid.GetRapidData(ltcTask, moduleName, "LTC__" + _sensAndCalibID + "_Precision");
-				_calPos = _rapid.GetRapidData(ltcTask, moduleName, "LTC__" + _sensAndCalibID + "_CalPos");
-				_calPose = _rapid.GetRapidData(ltcTask, moduleName, "LTC__" + _sensAndCalibID + "_CalPose");
-			}
-			catch (Exception e)
-			{
-				GTPUMessageBox.Show(this, null, string.Format(_tpsRm.GetString("LTC_RUNTIME_ERRREADDATA"), moduleName) + "\n" + e.Message, _tpsRm.GetString("LTC_GENERAL_ERROR"), System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxButtons.OK);
-			}
+			_sensorName = sensorName;
+			_moduleName = "LTC__" + sensorName + "Data";
+			LoadData(true);
 			UpdateList();
 			Follow(true);
 
@@ -84,8 +80,11 @@
 
 		void ITacActivation.Activate()
 		{
-			// Refreshes first, because changes made while the view was deactivated were not
-			// followed.
+			// Looks the data up again if they were not all found before, since the task or module
+			// may have been loaded since; no error box is shown for a retry. Then refreshes,
+			// because changes made while the view was deactivated were not followed.
+			if (_calPose == null)
+				LoadData(false);
 			UpdateList();
 			Follow(true);
 		}
@@ -117,6 +116,69 @@
 					data.ValueChanged -= new DataValueChangedEventHandler(RapidData_ValueChanged);
 			}
 			_following = follow;
+		}
+
+		/// <summary>
+		/// Looks up the three RAPID data and keeps them only when all of them are found; otherwise
+		/// they stay null and, when showError is true, the error box is shown.
+		/// </summary>
+		private void LoadData(bool showError)
+		{
+			// Whatever an earlier lookup left is released first, so that no data object leaks.
+			ReleaseData();
+			RapidData precision = null;
+			RapidData calPos = null;
+			try
+			{
+				// The three fields are set together only when all three lookups succeeded; the
+				// data found before a failure are released in the catch.
+				string ltcTask = _config.Read(new string[] { "PROC", "SENSOR_PHYSICAL", _sensorName, "Task" });
+				precision = _rapid.GetRapidData(ltcTask, _moduleName, "LTC__" + _sensAndCalibID + "_Precision");
+				calPos = _rapid.GetRapidData(ltcTask, _moduleName, "LTC__" + _sensAndCalibID + "_CalPos");
+				RapidData calPose = _rapid.GetRapidData(ltcTask, _moduleName, "LTC__" + _sensAndCalibID + "_CalPose");
+				_precision = precision;
+				_calPos = calPos;
+				_calPose = calPose;
+			}
+			catch (Exception e)
+			{
+				if (precision != null)
+				{
+					precision.Dispose();
+				}
+				if (calPos != null)
+				{
+					calPos.Dispose();
+				}
+				if (showError)
+				{
+					GTPUMessageBox.Show(this, null, string.Format(_tpsRm.GetString("LTC_RUNTIME_ERRREADDATA"), _moduleName) + "\n" + e.Message, _tpsRm.GetString("LTC_GENERAL_ERROR"), System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxButtons.OK);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops following and releases whichever RAPID data are held, leaving all three null.
+		/// </summary>
+		private void ReleaseData()
+		{
+			// Unsubscribes while the data still exist, since Follow needs them.
+			Follow(false);
+			if (_precision != null)
+			{
+				_precision.Dispose();
+				_precision = null;
+			}
+			if (_calPos != null)
+			{
+				_calPos.Dispose();
+				_calPos = null;
+			}
+			if (_calPose != null)
+			{
+				_calPose.Dispose();
+				_calPose = null;
+			}
 		}
 
 		private void RapidData_ValueChanged(object sender, DataValueChangedEventArgs e)
@@ -167,24 +229,9 @@
 					{
 						_closeMenuItem.Click -= new EventHandler(_closeMenuItem_Click);
 					}
-					// Unsubscribes while the data still exist, since Follow needs them; the data
-					// are released before the Rapid and Controller they came from.
-					Follow(false);
-					if (_precision != null)
-					{
-						_precision.Dispose();
-						_precision = null;
-					}
-					if (_calPos != null)
-					{
-						_calPos.Dispose();
-						_calPos = null;
-					}
-					if (_calPose != null)
-					{
-						_calPose.Dispose();
-						_calPose = null;
-					}
+					// Unsubscribes and releases the data before the Rapid and Controller they came
+					// from.
+					ReleaseData();
 					if (_config != null)
 					{
 						_config.Dispose();
